Fitting one wall leaves a trail of separate undo entries, and a pass that fails halfway leaves remains in the model: a wall with the wrong type, an upright wall where a slanted one was wanted, or a new wall type nobody uses. Each fitted wall should undo in one step, together with any type made for it. If the wall cannot be created, typed or slanted, nothing from that pass should stay, the log should say so, and picking should continue. A wall type should only be remembered once its wall is kept.

In each pass Execute asks GetWallType for the type, calls CreateWall, and if the result is not null runs SetWallParameters and optionally the alignment. Each of these works through its own transactions. CreateWall alone opens two, one for the creation and one for the type, and SetWallSlopeAngle opens two more. Every committed transaction is its own undo entry, so a slanted wall costs the user at least four undo steps before counting height, offset and the rest.

The undo count is an annoyance, but the bigger fault is what happens when one of those transactions rolls back. CreateWall treats null as the sign of failure, and Execute then skips the parameters and goes to the next pick. Null only tells Execute not to continue, though. It does not take back what an earlier transaction has already committed, so the document can keep half of a pass.

Take a straight wall with a new type of thickness 0.5, where the creation commits and the "Setting wall type" transaction rolls back. Under the present lines CreateWall returns null and the loop moves on, yet the wall from the first transaction stays in the model with whatever default type Wall.Create gave it. The new type stays too, and since GetWallType writes RememberedWallTypeId before the wall exists, that type is already remembered if the user asked for it. With the new lines the group rolls back, so wall and type both disappear and RememberedWallTypeId keeps its earlier value.

The slanted branch is weaker still, because it ignores the status altogether. The delegate assigns the local wall before the transaction ends, so if "Slanted wall creation" rolls back, wall is still a non-null reference to an element that is no longer in the document. The null check passes, and the type assignment then runs against that dead reference. With the new lines the RolledBack status makes CreateWall return null at once, exactly as the straight branch does, and the type is never touched.

SetWallSlopeAngle has the same blind spot. If "Making straight wall slanted" rolls back, the code still tries to set the angle, and whatever comes of that, SetWallParameters carries on with height and offset. The user gets an upright wall at a place computed for a slanted one, with nothing in the code noticing. So the method has to report whether both of its transactions held, and SetWallParameters has to pass that answer up.

The natural tool is TransactionGroup from the Revit API, which belongs to the Autodesk.Revit.DB namespace the class already works with. It lets the existing transactions commit one after another inside it and then either merges them with Assimilate into one undo entry or discards them all with RollBack. I put the sequence into one method, BuildWall, and leave Execute with the picking and the dialogs. No transaction can be open when the group starts, because the steps inside it already open their own.

Folding everything into a single transaction would be the other way, and the code argues against it. The slope is deliberately split in two, with the cross section switched before the angle is written, probably because the angle parameter is only usable once the first change is committed. The type is likewise set after the wall exists. A group keeps that sequence and those transaction names as they are, and only changes what the whole amounts to at the end.

Deleting the wall by hand after a failure is also possible, but it would need a further transaction that can itself fail, and it would have to know whether the type was newly made or already there. Rolling back the group needs neither piece of knowledge. An existing type that the user merely selected is untouched by the rollback, while a type created inside the group goes with it, which also frees its name for a second try.

The group has to open before GetWallType, not just before CreateWall, or a new type would fall outside it. That has a visible consequence on success as well: undoing the wall now takes back the type created for it in the same step. I think that is what a user expects from a single action, and the entry is called "Fit wall" in the undo list. The alignment also runs before Assimilate, so the wall does not need one more undo for its final turn.

Remembering the type needs care once rollback is possible. RememberedWallTypeId is static and outlives the command, and GetWallType fills it immediately. Left there, it could hold the id of a type that the rollback has just removed, and the next catalog dialog would be handed that id. So the assignment moves behind the group and happens only when the wall is kept. The side effect is that a dropped wall neither stores a new choice nor clears an old one, which seems right, since nothing was fitted.

I have to decide which failures are worth dropping a wall for. Creation, type and slope define what the wall is, and the shift of the base line has already been computed from the chosen thickness. Height, offset, top constraint and location line are different: if one of them does not take, the wall is still the right wall in the right place, and the user can correct the value in its properties. Those four calls therefore stay as they are and do not decide the result. DisableAnalyticalModel also stays without a result, since a wall that cannot be slanted because of it should show up in the slope transactions anyway.

A dropped wall should not vanish without any trace. A message box would be the friendliest answer, but the texts in this command come from localized resources, and none of those used next to these lines fits this case; showing the patch failure text would mislead. I write a line through CrLog instead, and the loop goes on to the next pick as it already does for a null wall. If an exception escapes one of the steps, the using block disposes the group before it is assimilated, which also rolls it back.

Callers should not notice anything else. The ribbon starts the command by its type, and the existing tests run it with a pick and expect Result.Succeeded; the new method returns nothing to Execute, so it does not alter that result. What I still have to check is that the type creation and AlignElementToAxisUtility use ordinary transactions or nested groups, both of which are allowed inside a group. That is probably so, as they are called today at a point where no transaction is open.

Tests should pin down both ends. One kept slanted wall should give exactly one undo entry, and undoing it should leave neither the wall nor its new type. For failures I would force a rollback in turn at the creation, the type assignment, the cross section and the angle, then check that the numbers of walls and wall types are as before the pass and that the remembered id has not changed. A rollback in the height setter should still leave the wall standing, so that the line between the two groups of steps is fixed as well.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Static, so it outlives one Execute call and lets the wall type dialog preselect the last
-        /// remembered type on the next run. GetWallType writes it, and sets it back to null when
-        /// remembering is turned off.
+        /// remembered type on the next run. BuildWall writes it once a wall is kept, and sets it
+        /// back to null when remembering is turned off.
         /// </summary>
         private static ElementId RememberedWallTypeId;
 
@@ -232,22 +232,9 @@
 
                 this._baseLine = this.GetShiftedBaseLine(this._baseLine);
 
-                this._wallType = this.GetWallType();
-
-                // A null wall means a transaction rolled back; the loop then goes on to the next
-                // pick without setting parameters.
-                this.wall = this.CreateWall();
-
-                if (this.wall != null)
-                {
-                    this.SetWallParameters();
-
-                    if (this._wallSettings.AlignWall)
-                    {
-                        AlignElementToAxisUtility alignTool = new AlignElementToAxisUtility(this.wall, this._document);
-                        alignTool.AlignElementToCoordAxis();
-                    }
-                }
+                // A wall that cannot be built leaves nothing behind; the loop then simply goes on
+                // to the next pick.
+                this.BuildWall();
             }
         }
 
@@ -298,8 +285,45 @@
                 this._wallTypeSettings.WallType,
                 this._wallTypeSettings.Thickness,
                 this._wallTypeSettings.NewTypeName);
-            FitWall.RememberedWallTypeId = this._wallTypeSettings.RememberType ? type.Id : null;
             return type;
+        }
+
+        /// <summary>
+        /// Turns the settled base line and type choice into a wall. All changes to the document
+        /// sit in one transaction group, so the user undoes them in a single step. When the wall
+        /// cannot be created, typed or slanted, the group is rolled back together with a wall type
+        /// made for this wall.
+        /// </summary>
+        private void BuildWall()
+        {
+            using (TransactionGroup wallGroup = new TransactionGroup(this._document, "Fit wall"))
+            {
+                wallGroup.Start();
+
+                // The type is made inside the group, so that it does not outlive a dropped wall.
+                this._wallType = this.GetWallType();
+                this.wall = this.CreateWall();
+
+                if (this.wall == null || !this.SetWallParameters())
+                {
+                    wallGroup.RollBack();
+                    this.wall = null;
+                    CrLog.WriteLine("Wall was dropped because one of its transactions rolled back.");
+                    return;
+                }
+
+                if (this._wallSettings.AlignWall)
+                {
+                    AlignElementToAxisUtility alignTool = new AlignElementToAxisUtility(this.wall, this._document);
+                    alignTool.AlignElementToCoordAxis();
+                }
+
+                // Merges the committed transactions into one undo entry.
+                wallGroup.Assimilate();
+            }
+
+            // Written only now, because a rollback may have removed the type from the document.
+            FitWall.RememberedWallTypeId = this._wallTypeSettings.RememberType ? this._wallType.Id : null;
         }
 
         /// <summary>
@@ -346,14 +370,19 @@
 
         /// <summary>
         /// For slanted walls, the analytical model is turned off and the slope is set before
-        /// height, offset and top constraint. The location line is written last.
-        /// </summary>
-        private void SetWallParameters()
+        /// height, offset and top constraint. The location line is written last. Returns false
+        /// only when a slanted wall could not be given its slope; the other settings do not decide
+        /// whether the wall is kept.
+        /// </summary>
+        private bool SetWallParameters()
         {
             if (this.Slanted)
             {
                 this.DisableAnalyticalModel();
-                this.SetWallSlopeAngle();
+                if (!this.SetWallSlopeAngle())
+                {
+                    return false;
+                }
             }
 
             this.SetWallHeight(this.wall);
@@ -363,12 +392,13 @@
             this.SetWallTopConstraint(this.wall);
 
             this.SetWallLocationLine(this.wall);
+
+            return true;
         }
 
         /// <summary>
         /// Creates the wall on the base level from the shifted line, then assigns the type in a
-        /// later transaction. In the straight case it returns null when either transaction rolls
-        /// back.
+        /// later transaction. It returns null when either transaction rolls back.
         /// </summary>
         private Element CreateWall()
         {
@@ -377,10 +407,19 @@
             bool structural = this._document.ActiveView.Discipline == ViewDiscipline.Structural;
             if (this.Slanted)
             {
-                Util.DoTransaction(this._document, "Slanted wall creation", () => wall = Wall.Create(this._document, this._baseLine, this._wallSettings.baseLevel.Id, structural));
-                if (wall != null)
-                {
-                    Util.DoTransaction(this._document, "Setting wall type", () => (wall as Wall).WallType = this._wallType);
+                // The status is checked rather than the reference, which stays set after a
+                // rollback although the element is gone.
+                if (Util.DoTransaction(
+                    this._document,
+                    "Slanted wall creation",
+                    () => wall = Wall.Create(this._document, this._baseLine, this._wallSettings.baseLevel.Id, structural)) == TransactionStatus.RolledBack)
+                {
+                    return null;
+                }
+
+                if (Util.DoTransaction(this._document, "Setting wall type", () => (wall as Wall).WallType = this._wallType) == TransactionStatus.RolledBack)
+                {
+                    return null;
                 }
             }
             else
@@ -606,20 +645,23 @@
 
         /// <summary>
         /// Uses two transactions: the first switches the cross section to single slanted, and the
-        /// second sets the angle from vertical.
-        /// </summary>
-        private void SetWallSlopeAngle()
-        {
-            Util.DoTransaction(
+        /// second sets the angle from vertical. Returns false when either of them rolls back.
+        /// </summary>
+        private bool SetWallSlopeAngle()
+        {
+            if (Util.DoTransaction(
                 this._document,
                 "Making straight wall slanted",
                 () =>
                 {
                     this.wall.get_Parameter(BuiltInParameter.WALL_CROSS_SECTION).Set((int)WallCrossSection.SingleSlanted);
                 }
-                );
-
-            Util.DoTransaction(
+                ) == TransactionStatus.RolledBack)
+            {
+                return false;
+            }
+
+            return Util.DoTransaction(
                 this._document,
                 "Setting slope angle for slanted wall",
                 () =>
@@ -644,7 +686,7 @@
                     }
 
                     slantParam.Set(angle);
-                });
+                }) != TransactionStatus.RolledBack;
         }
         /// <summary>
         /// Construct an instance of the Fit Wall command class.
